The start and end character properties each carry their own copy of the table that turns a stored control-character mnemonic (CR, LF, FF, STX, SOH, ETX) into its ASCII code. The two copies must be kept in step by hand, and a fix or new mnemonic added to one can silently miss the other. The mapping should live in one place. Both properties must keep returning exactly what they return today.

EndCharacterAsciiValue and StartCharacterAsciiValue are built the same way. Each compares its own user slot, m_endCharacter[USRINDEX] or m_startCharacter[USRINDEX], against "CR", "STX", "SOH", "LF", "FF" and "ETX" in turn. The matching code is 13, 2, 1, 10, 12 or 3, and anything else gives 0. The six pairs, their order and the fallback are repeated character for character. Only the array being read differs. The summary on StartCharacterAsciiValue even says it uses the same mnemonic table, so the sharing is intended. Nothing in the code enforces it, though.

I plan to move the table into one private static method that takes the mnemonic string and returns the code. Each property getter then becomes a single call on its own user slot. The method needs no instance state, so static fits. I use a string switch because it is the plainest way to write a fixed mapping. It also keeps the ordinal, case-sensitive equality that the current == comparisons give, and a null string falls through to default rather than throwing. I considered routing the lookup through the TextList lists, which already pair human- and machine-readable forms. I rejected that because those lists carry no ASCII codes. They are also static objects that LoadLists may leave null, and the current properties never depend on them, so that would add a failure mode these getters do not have today.

Edge cases matter because callers probably use these numbers to frame incoming data. The match stays case-sensitive, so "cr" still gives 0. An unrecognised value such as "EOT" still gives 0. A null slot, which happens before any defaults are loaded, still gives 0. With the string switch, null matches no case and reaches default, just as null == "CR" is false today. Both public property names and their read-only shape stay the same. The doc comments stay true: the End summary still describes the mapping, and the Start summary's "same mnemonic table" is now literally true. The new method gets its own short summary stating the case-sensitivity and the 0 fallback.

Two worked examples cover it. With m_startCharacter[USRINDEX] holding "STX", the current chain reaches its second test and returns 2. The new getter passes "STX" to the shared method, hits that case and returns 2. With m_endCharacter[USRINDEX] holding "Cr", the current chain fails all six tests and returns 0. The new method finds no exact case and returns 0 from default.

A test should set each of the six mnemonics through Load, then assert both StartCharacterAsciiValue and EndCharacterAsciiValue against 13, 10, 12, 2, 1 and 3. It should also cover a wrong-case value, an unknown mnemonic and an unloaded null slot, each expecting 0. This proves the two properties still agree with each other and with their earlier behaviour.

@@ -468,19 +468,25 @@
 		{
 			get
 			{
-				if(m_endCharacter[USRINDEX] == "CR")
-					return 13;
-				if(m_endCharacter[USRINDEX] == "STX")
-					return 2;
-				if(m_endCharacter[USRINDEX] == "SOH")
-					return 1;
-				if(m_endCharacter[USRINDEX] == "LF")
-					return 10;
-				if(m_endCharacter[USRINDEX] == "FF")
-					return 12;
-				if(m_endCharacter[USRINDEX] == "ETX")
-					return 3;
-				return 0;
+				return MnemonicToAsciiValue(m_endCharacter[USRINDEX]);
+			}
+		}
+
+		/// <summary>
+		/// Shared mnemonic table for the start and end characters. The match is case-sensitive,
+		/// and any other value, including null, gives 0.
+		/// </summary>
+		private static int MnemonicToAsciiValue(string mnemonic)
+		{
+			switch(mnemonic)
+			{
+				case "CR":	return 13;
+				case "STX":	return 2;
+				case "SOH":	return 1;
+				case "LF":	return 10;
+				case "FF":	return 12;
+				case "ETX":	return 3;
+				default:	return 0;
 			}
 		}
 
@@ -808,19 +814,7 @@
 		{
 			get
 			{
-				if(m_startCharacter[USRINDEX] == "CR")
-					return 13;
-				if(m_startCharacter[USRINDEX] == "STX")
-					return 2;
-				if(m_startCharacter[USRINDEX] == "SOH")
-					return 1;
-				if(m_startCharacter[USRINDEX] == "LF")
-					return 10;
-				if(m_startCharacter[USRINDEX] == "FF")
-					return 12;
-				if(m_startCharacter[USRINDEX] == "ETX")
-					return 3;
-				return 0;
+				return MnemonicToAsciiValue(m_startCharacter[USRINDEX]);
 			}
 		}
 
